The rare gear confirmation pop-up accepts a tap on Continue from the moment it appears. A second tap meant for the previous screen can therefore start the upgrade before the player has read which arms are listed.

Please add an optional waiting time, in seconds, that can be set on the page itself. While it runs, Continue should do nothing when tapped, and its label should show the seconds left after the usual text. Cancel must work throughout. By default there should be no wait, so existing pushes behave and read exactly as they do today.

DoUpgrade closes the menu and, if mUpgradeFunc is set, calls it straight away. Nothing in it asks how long the pop-up has been on screen. The page exists so that the player can look over a list before agreeing, yet a tap that lands as soon as the button is live counts as agreement. A fast double tap on the screen underneath is enough to trigger that, provided the button happens to sit under the finger.

What I want is a short period after the list is built in which Continue does not answer. It has to be optional, because ArmPanel already pushes this menu with its own parameters and should get the same behaviour as now. A public float on the page, next to the other public members, suits that: zero means no wait, and a designer can raise it. The menu is registered under a menu/Gear path, which is probably a prefab, so the value should be editable there.

The obvious alternative is another entry in the pushed parameters. I decide against it because I would need to know what HashObject does when a key is absent, and today's caller would not supply the new key. How long a player needs to read the list is also a property of the pop-up more than of the screen that opens it. A page setting avoids both the lookup and any change on the caller's side.

For the timing I keep the remaining seconds and subtract from them in Update. Storing an end time and comparing it with the clock looks simpler, but float rounding can make the end minus the start slightly more than the configured delay, and rounding up would then show 4 for a wait of 3. Starting from the delay itself gives exactly 3. I subtract the unscaled frame time, so a time scale of zero does not leave Continue blocked for good. This assumes the menu's Update runs once per frame, which is probably the case since it also drives the scroll view, but it is worth confirming.

The wait begins in OnPush where the Continue label is set, just after InitScroll has built the rows. That is the moment the player has something to read. If the page is pushed again with a new list, the wait starts afresh. The label goes through one helper that reads Gear.Upgrade as before and appends the rounded-up seconds only while time remains. With the default of zero the helper produces exactly the string that is assigned today.

Blocking belongs at the top of DoUpgrade, before close(). If the check came after it, an early tap would dismiss the pop-up without upgrading, which would be worse than the present behaviour. I considered swapping the OnClick handler instead, but then the button would have to be rewired when the time runs out, and a single condition is easier to follow. OnCancel stays out of this entirely, so backing out is always possible.

Take a delay of 2.5 with frames of half a second. At push the label is the upgrade text followed by (3). After one frame 2.0 seconds remain and it reads (2); at 1.5 it still reads (2); at 1.0 and 0.5 it reads (1); at 0 the plain text returns. A tap with 0.5 left returns without closing or calling anything, whereas under the present lines the same tap closes the menu and invokes the callable. With the delay at 0, a tap right after the push does what it does now, and Update never touches the label.

The label is rewritten only when the rounded number changes, so the string is not rebuilt every frame. A long frame can take the remainder well below zero; the rounded value then still differs from the one shown, so the plain text is restored. A negative setting counts as no wait, because every check asks whether the remainder is above zero.

Leaving halfway through needs care. If the player cancels with two seconds to go, the remainder and the counted label would survive on the page, and a later push that ended before setting the label could inherit both. OnPopOver already clears the scroll view, so it is the natural place to end the wait and put the plain text back. It does so only when a wait is still running, which leaves the default case alone.

Tests should pin down that a zero delay confirms at once with an unchanged label, that a tap during the wait neither closes the menu nor calls the callable, that the first tap after the wait calls it once, and that Cancel works at any point. One more should pop the page during a wait and check that nothing carries over. The counted label is a few characters wider, so its fit on the button should be checked by eye.

@@ -3,7 +3,8 @@
  * cancel it. OnPush reads "DataArray" and "OkFunc" from a HashObject, then builds one
  * ArmCancelSelectItem row per array entry in the scroll view. Continue closes the menu and calls
  * the stored callable with no arguments. Cancel closes it and broadcasts "CancelRareGears".
- * OnPopOver clears the scroll view.
+ * When confirmDelay is above zero, Continue ignores taps for that many seconds after the list is
+ * built, and its label counts them down. OnPopOver clears the scroll view and ends the wait.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
     public Label bottomMaskForRT;
     public Button btnCancel;
     public Button btnContinue;
+    /// <summary>
+    /// Seconds during which Continue ignores taps after the list is built. Zero or less means that
+    /// Continue works at once.
+    /// </summary>
+    public float confirmDelay = 0f;
+    /// <summary>
+    /// Seconds left of the current wait; Continue is blocked while this is above zero.
+    /// </summary>
+    float mConfirmWait = 0f;
     /// <summary>
     /// Set from "OkFunc" in OnPush and called by DoUpgrade with an empty argument array.
     /// </summary>
@@ -77,7 +87,8 @@
         this.InitScroll();
         this.btnCancel.OnClick = new Action(this.OnCancel);
         this.btnCancel.txt = Data.getArString("Common.UnSelect");
-        this.btnContinue.txt = Data.getArString("Gear.Upgrade");
+        // Sets the continue text too, with the seconds left when there is a wait.
+        this.StartConfirmWait();
         this.titleDesc.txt = Data.getArString("Gear.RareUpgradeTip");
     }
 
@@ -90,9 +101,36 @@
     {
         base.Update();        
         this.scrollView.Update();
+        this.UpdateConfirmWait();
+    }
+    void StartConfirmWait()
+    {
+        this.mConfirmWait = this.confirmDelay;
+        this.RefreshContinueText();
+    }
+    void UpdateConfirmWait()
+    {
+        if (this.mConfirmWait <= 0f)
+            return;
+        var shownSeconds = Mathf.CeilToInt(this.mConfirmWait);
+        // Unscaled time keeps the wait running even when the time scale is zero.
+        this.mConfirmWait -= Time.unscaledDeltaTime;
+        // The text is rebuilt only when the number on the button changes.
+        if (Mathf.CeilToInt(this.mConfirmWait) != shownSeconds)
+            this.RefreshContinueText();
+    }
+    void RefreshContinueText()
+    {
+        string continueTxt = Data.getArString("Gear.Upgrade");
+        if (this.mConfirmWait > 0f)
+            continueTxt += " (" + Mathf.CeilToInt(this.mConfirmWait) + ")";
+        this.btnContinue.txt = continueTxt;
     }
     void DoUpgrade()
     {
+        // A tap during the wait is ignored and the menu stays open.
+        if (this.mConfirmWait > 0f)
+            return;
         // The menu closes before the callback runs; with no callable it only closes.
         close();
         if (this.mUpgradeFunc != null)
@@ -119,5 +157,14 @@
     }
 
     void menuLeftHandler() { }
-    public override void OnPopOver() => this.scrollView.Clear();
+    public override void OnPopOver()
+    {
+        this.scrollView.Clear();
+        // A wait cut short by Cancel must not carry over to the next push.
+        if (this.mConfirmWait > 0f)
+        {
+            this.mConfirmWait = 0f;
+            this.RefreshContinueText();
+        }
+    }
 }
